Both GetClosestMultipleOf overloads round by stepping one integer at a time, down and then up, until they reach a multiple. The cost therefore grows with multipleOf. A value rounded to the nearest 1000 can take close to two thousand modulo checks, and that work repeats on every call. This is wasteful when rounding runs every frame, for example to snap a slider or a price. Rounding should take the same small, fixed amount of work whatever the multiple is. Every result must stay exactly as it is today, including ties, negative values and the clamped overload.

Both overloads first return value when value % multipleOf is zero. Otherwise they run two loops over i from 1 to multipleOf - 1. The first loop looks for (value - i) % multipleOf == 0 and the second for (value + i) % multipleOf == 0, counting misses on the way. The upper multiple replaces the lower one only when distPost < distPrev. Each call can therefore cost up to 2·(multipleOf − 1) modulo operations. I expect these helpers sit on a per-frame UI or gameplay path, so a large multiple makes this a linear scan on that path for no good reason.

For a positive multipleOf, and a value far enough from the int limits, the scans do something simple. Let r be the distance down to the lower multiple. C# % keeps the sign of value, so r is value % multipleOf, plus multipleOf when that remainder is negative. The lower loop stops at i = r and the upper loop at i = multipleOf − r. In the two-argument overload the counters hold r − 1 and multipleOf − r − 1. In the four-argument overload they hold r and multipleOf − r, because that overload increments before it tests. Both comparisons come down to multipleOf − r < r, so the upper multiple wins only when it is strictly nearer and ties go down. One shared computation therefore gives the pre-clamp result for both overloads.

Examples make this concrete. For value 9 and multipleOf 5, r is 4 and the distance up is 1, so the result is 10. The old scan also gives 10, after three misses below and none above. For value −3 and multipleOf 5, −3 % 5 is −3, so r becomes 2 and the distance up is 3, giving −5. The old loop hits −5 at i = 2 and 0 at i = 3, and 2 < 1 is false, so it returns −5 as well. For a tie, value 5 and multipleOf 10, both distances are 5 and the result is 0 under both versions.

The obvious alternative is to replace the loops outright. I don't do that, because the loops have behaviour the arithmetic would not copy. With a negative multipleOf the loop bounds never let either loop run, so the method returns −1. Near the limits, value + i wraps in unchecked arithmetic and the scan meets a different "multiple" or none at all. Take value = int.MaxValue and multipleOf 10. The scan passes the wrapped numbers and settles on 2147483640, while plain rounding would push value + 3 past the limit. To keep every result identical, the direct path accepts only multipleOf ≥ 1 and values with int.MinValue + multipleOf ≤ value ≤ int.MaxValue − multipleOf. Those bounds cannot overflow, and inside them both value − r and value + (multipleOf − r) fit. Everything else still falls through to the existing scans unchanged.

I put the arithmetic in one private helper that returns a bool and hands back the rounded value through an out parameter. Its name is new but private, so nothing outside depends on it. The two-argument overload returns the helper's result directly. The four-argument overload has to apply its clamp. I repeat the clamp there in the same order, min first and then max, rather than using Mathf.Clamp. When min > max and the value is below min, the existing code ends at max, while Mathf.Clamp would stop at min. Restructuring the overload so both paths share the existing clamp would mean re-indenting both loops, which adds churn for no gain.

Zero is still handled as before. Both overloads evaluate value % multipleOf before the helper is called, so a zero multipleOf still throws DivideByZeroException from the same place. A multipleOf of 1 still returns at that first check. The helper itself never sees a remainder of zero from these callers. Even if it did, it would return value, which is correct.

Some comments need updating. The comment about the miss counters would otherwise imply the scans always run. I add a comment before it saying they are reached only for multipleOf below one or near the int limits. I also give the four-argument overload's scan a short note saying the same. The summary of the two-argument overload gains a sentence saying the work no longer depends on the size of multipleOf.

A test should compare the new overloads against a copy of the old scan over a grid. The grid should cover values from about −50 to 50 and multipleOf from −3 to 20, skipping zero, and the clamped overload should use several min and max pairs, including min > max. Separate cases should pin down the boundary rows: value = int.MaxValue and int.MinValue + 1 with multipleOf 10, and value = int.MaxValue − multipleOf, which is the last value the direct path accepts.

@@ -152,7 +152,8 @@
         /// <summary>
         /// Returns value if it is already a multiple, otherwise the nearer neighbouring multiple,
         /// with ties going to the lower one. A multipleOf of zero makes % throw
-        /// DivideByZeroException.
+        /// DivideByZeroException. The cost does not grow with multipleOf except near the int
+        /// limits or for a negative multipleOf, where the scans below still decide.
         /// </summary>
         public static int GetClosestMultipleOf(int value, int multipleOf)
         {
@@ -160,6 +161,13 @@
                 return value;
             }
 
+            int rounded;
+            if (TryRoundToMultipleOf(value, multipleOf, out rounded)) {
+                return rounded;
+            }
+
+            // Reached only for a multipleOf below one or a value within multipleOf of an int
+            // limit, where the sums below may wrap around.
             // Both counters count the misses before their scan hits, so each is one less than the
             // real distance and comparing them still compares distances.
             int retPrev = -1, distPrev = 0, distPost = 0;
@@ -191,6 +199,32 @@
         }
 
         /// <summary>
+        /// Rounds without scanning when value lies at least multipleOf away from both int limits,
+        /// so neither neighbouring multiple can wrap around. Returns false for a multipleOf below
+        /// one or a value near the limits, where the callers fall back to their scans.
+        /// </summary>
+        private static bool TryRoundToMultipleOf(int value, int multipleOf, out int result)
+        {
+            result = 0;
+            if (multipleOf < 1 || value < int.MinValue + multipleOf || value > int.MaxValue - multipleOf) {
+                return false;
+            }
+
+            // Distance down to the lower multiple; % keeps the sign of value, so a negative
+            // remainder is moved into the range 1 to multipleOf-1.
+            int below = value % multipleOf;
+            if (below < 0) {
+                below += multipleOf;
+            }
+
+            int above = multipleOf - below;
+            // The upper multiple wins only when strictly nearer, so ties go to the lower one as
+            // in the scans.
+            result = (above < below) ? value + above : value - below;
+            return true;
+        }
+
+        /// <summary>
         /// Rounds like the two-argument overload, then clamps to min and max; an exact multiple
         /// returns before the clamp and is not limited.
         /// </summary>
@@ -200,6 +234,19 @@
                 return value;
             }
 
+            int rounded;
+            if (TryRoundToMultipleOf(value, multipleOf, out rounded)) {
+                // Same clamp order as below: min first, then max.
+                if (rounded < min) {
+                    rounded = min;
+                }
+                if (rounded > max) {
+                    rounded = max;
+                }
+                return rounded;
+            }
+
+            // Fallback scans for the cases TryRoundToMultipleOf declines.
             int ret = -1, distPrev = 0, distPost = 0;
 
             for (int i = 1; i < multipleOf; ++i) {
